A logger type declares which start and stop methods it accepts, such as starting below or above a temperature, starting at a set time, stopping at a time, or stopping after a number of readings. It says nothing about the values those methods accept. Settings screens and validators cannot tell which threshold temperatures are allowed, how far ahead a start or stop time may be set, or how many readings a stop count may hold. Logger types need an optional way to publish these ranges, and existing logger type implementations must keep compiling unchanged.

ILoggerType is a bag of read-only capability properties. For start and stop it offers a row of Boolean flags: SupportsStartAtSpecificTime, SupportsStartWhenGoesBelowTemperature, SupportsStartWhenGoesAboveTemperature, SupportsStopAtTime, SupportsStopAtNumberOfReadings, SupportsStopWhenGoesBelowTemperature and SupportsStopWhenGoesAboveTemperature. Only one start method has a value range to go with its flag. SupportsStartWithDelayAfterButtonPushed is paired with MinimumStartDelayAfterButtonPushed and MaximumStartDelayAfterButtonPushed. Every other condition that takes a value has a flag and nothing else.

That leaves anyone configuring a logger guessing. Suppose SupportsStartWhenGoesBelowTemperature is true. The caller knows a threshold can be entered but not its allowed range. The nearest numbers in the file are the per-sensor MinimumAlarmLimitInC and MaximumAlarmLimitInC, and MinimumReadingBeforeErrInC and MaximumReadingBeforeErrInC, in ILoggerTypeSensorInformation. Those describe alarms and the sensor's readable span, not trigger thresholds. Borrowing them is an assumption the interface never states. The type also does not say which of the SensorInformation entries a temperature trigger compares against. That matters when NumberOfSensors is above one, or when one sensor reads RelativeHumidity.

The count and time conditions are in the same position. For SupportsStopAtNumberOfReadings the only related figure is NumberOfReadingsInMemory. Take a hypothetical type with NumberOfReadingsInMemory of 32000 whose firmware caps the stop count at 16000. Today a validator asked to stop after 20000 readings can only compare against 32000, so it accepts the value. For SupportsStartAtSpecificTime and SupportsStopAtTime there is nothing at all, so a start time a year out cannot be checked against anything.

The obvious fix is to add more properties to ILoggerType next to the flags, the way the start delay pair sits beside its flag. I am not doing that. ILoggerType is implemented elsewhere in the program, once per logger model, and every new interface member would break each implementation until it is filled in. ISerializeForRegistry's SetValidatingType takes an ILoggerType, so the interface is clearly a shared contract. Widening it in place is the most disruptive option.

Instead I am declaring a separate, optional companion interface, ILoggerTypeTriggerLimits. A logger type implements it alongside ILoggerType when it has limits to publish. Callers test for it with a cast using "as". If the cast gives null, the caller is exactly where it is today: no limits known. Nothing that implements or consumes ILoggerType needs to change. SetValidatingType keeps its ILoggerType parameter, and an implementation of it can probably perform the same cast when it wants the ranges.

The companion groups the values by condition. MinimumStartTemperatureInC and MaximumStartTemperatureInC bound the threshold for both start-below and start-above. MinimumStopTemperatureInC and MaximumStopTemperatureInC do the same for stopping. MaximumStartTimeAhead and MaximumStopTimeAhead bound how far in the future a start or stop time may be set. MinimumStopNumberOfReadings and MaximumStopNumberOfReadings bound the stop count. TemperatureTriggerSensorIndex names the SensorInformation entry whose reading the thresholds are compared with.

I use decimal for temperatures and Int32 for counts to match ILoggerTypeSensorInformation and NumberOfReadingsInMemory, and the "InC" suffix keeps the Celsius convention the sensor limits already follow. I also considered separate ranges for "below" and "above". Each direction is a single threshold value, and the flags already say which directions are offered, so one range per start or stop is enough.

Edge cases need explicit conventions, written into the doc comments because an interface cannot enforce them. All ranges are inclusive, which follows the Minimum/Maximum pairing used everywhere else in the file. The temperature ranges carry no meaning when the type supports neither direction for that condition, and the comment says so, so implementers can return zero without implying a usable range. For the time limits, TimeSpan.Zero means no limit is known. A zero lead time would otherwise forbid any future start and would be nonsense for a type that supports starting at a set time. The reading-count maximum is described as normally no larger than NumberOfReadingsInMemory. I say "normally" rather than "never" because loggers that support multiple logs or wrap-around might count differently, and I do not want to pin a rule the hardware may not follow.

TemperatureTriggerSensorIndex is an index into SensorInformation, so its valid range is 0 to SensorInformation.Length minus one. I note that on SensorInformation itself, so someone reading the array's description learns that another member points into it. The existing comment there, describing the array as sensor capability records, stays true. I only append the cross-reference.

The rest of the work is making ILoggerType point readers at the companion. The file header comment gets a sentence naming it. ILoggerType gets a summary saying it deliberately carries only the flags, with value ranges in the optional companion. NumberOfReadingsInMemory gets a note that a stop count may be capped lower. The relevant start flags and the block of stop flags get short summaries saying where their value ranges live. None of this changes a member's name, type or accessor, so the enums SubMinuteRecordingIntervalType and SensorReadsType, FactorySettings, and every existing property keep their exact shape.

Worked through with values, using the hypothetical type from above: it implements the companion with MinimumStopNumberOfReadings 1 and MaximumStopNumberOfReadings 16000. A request to stop after 20000 readings can then be rejected against 16000 instead of passing against NumberOfReadingsInMemory. A request for 16000 passes, because the range is inclusive. A second type that implements only ILoggerType gives null from the cast, and a validator falls back to whatever it does today. For temperatures, if the companion returns MinimumStartTemperatureInC of -40 and MaximumStartTemperatureInC of 85, a start-below threshold of -40 is accepted and -41 is not. Today neither value can be judged from the type at all.

A test should pin down the compatibility promise and the conventions. A stub implementing only ILoggerType must still compile and must yield null when cast to the companion. A stub implementing both must return its ranges unchanged through an ILoggerType reference after the cast. Whatever validator first consumes the companion should be tested at the boundaries: the minimum and maximum accepted, one step beyond each rejected, TimeSpan.Zero treated as unlimited, and a TemperatureTriggerSensorIndex outside SensorInformation reported as a faulty type definition rather than silently clamped.

@@ -1,12 +1,18 @@
 /*
  * Describes the fixed capabilities of a logger model: sensor count, memory size, allowed interval
  * ranges, which start and stop methods it accepts, per-sensor limits, and its factory
- * configuration as an ILoggerSettings.
+ * configuration as an ILoggerSettings. Logger types whose start and stop conditions take a value
+ * may also implement ILoggerTypeTriggerLimits, which gives the ranges those values must fall in.
  */
 using System;
 
 namespace TORLANOR.ThermaDataStudio.CommonInterfaces2
 {
+    /// <summary>
+    /// Start and stop methods are described here only as Supports flags. The values those methods
+    /// accept (threshold temperatures, how far ahead a time may be set, reading counts) are given by
+    /// the optional ILoggerTypeTriggerLimits, which a logger type may implement alongside this one.
+    /// </summary>
     public interface ILoggerType
     {
         String ModelCode { get; }
@@ -16,6 +22,10 @@
         Boolean IncludesInstrumentName { get; }
         Int32 InstrumentNameMaximumLength { get; }
         Int32 NumberOfSensors { get; }
+        /// <summary>
+        /// Total memory size. A stop after a number of readings may be capped lower; see
+        /// ILoggerTypeTriggerLimits.MaximumStopNumberOfReadings when the type implements it.
+        /// </summary>
         Int32 NumberOfReadingsInMemory { get; }
         TimeSpan MinimumReadingInterval { get; }
         TimeSpan MaximumReadingInterval { get; }
@@ -34,8 +44,15 @@
         
         Boolean SupportsStartOnButton { get; }
         Boolean SupportsStartBySoftware { get; }
+        /// <summary>
+        /// How far ahead the start time may be set is given by ILoggerTypeTriggerLimits, when implemented.
+        /// </summary>
         Boolean SupportsStartAtSpecificTime { get; }
         Boolean SupportsStartWithDelayAfterButtonPushed { get; }
+        /// <summary>
+        /// The threshold range, and the sensor compared against it, are given by
+        /// ILoggerTypeTriggerLimits when the logger type implements it.
+        /// </summary>
         Boolean SupportsStartWhenGoesBelowTemperature { get; }
         Boolean SupportsStartWhenGoesAboveTemperature { get; }
 
@@ -44,13 +61,24 @@
 
         /// <summary>
         /// An array of sensor capability records, each an ILoggerTypeSensorInformation.
+        /// ILoggerTypeTriggerLimits.TemperatureTriggerSensorIndex is an index into this array.
         /// </summary>
         ILoggerTypeSensorInformation[] SensorInformation { get; }
 
         Boolean SupportsStopByButton { get; }
         Boolean SupportsStopWhenFull { get; }
+        /// <summary>
+        /// How far ahead the stop time may be set is given by ILoggerTypeTriggerLimits, when implemented.
+        /// </summary>
         Boolean SupportsStopAtTime { get; }
+        /// <summary>
+        /// The allowed reading count range is given by ILoggerTypeTriggerLimits, when implemented.
+        /// </summary>
         Boolean SupportsStopAtNumberOfReadings { get; }
+        /// <summary>
+        /// The threshold range, and the sensor compared against it, are given by
+        /// ILoggerTypeTriggerLimits when the logger type implements it.
+        /// </summary>
         Boolean SupportsStopWhenGoesBelowTemperature { get; }
         Boolean SupportsStopWhenGoesAboveTemperature { get; }
 
@@ -63,6 +91,49 @@
         /// Typed as the read-only ILoggerSettings, so callers get no setters from this member.
         /// </summary>
         ILoggerSettings FactorySettings { get; }
+    }
+
+    /// <summary>
+    /// Optional companion to ILoggerType giving the ranges that start and stop conditions may be
+    /// set within. A logger type that can start or stop on a temperature, at a time or after a
+    /// number of readings may implement this as well; callers test for it with "as" and treat its
+    /// absence as "no limits known". All ranges are inclusive.
+    /// </summary>
+    public interface ILoggerTypeTriggerLimits
+    {
+        /// <summary>
+        /// Index into ILoggerType.SensorInformation of the sensor whose reading is compared with
+        /// start and stop temperatures.
+        /// </summary>
+        Int32 TemperatureTriggerSensorIndex { get; }
+
+        /// <summary>
+        /// Range for the threshold used by SupportsStartWhenGoesBelowTemperature and
+        /// SupportsStartWhenGoesAboveTemperature. Meaningless when neither is supported.
+        /// </summary>
+        decimal MinimumStartTemperatureInC { get; }
+        decimal MaximumStartTemperatureInC { get; }
+
+        /// <summary>
+        /// Range for the threshold used by SupportsStopWhenGoesBelowTemperature and
+        /// SupportsStopWhenGoesAboveTemperature. Meaningless when neither is supported.
+        /// </summary>
+        decimal MinimumStopTemperatureInC { get; }
+        decimal MaximumStopTemperatureInC { get; }
+
+        /// <summary>
+        /// How far ahead of programming a start time (SupportsStartAtSpecificTime) or a stop time
+        /// (SupportsStopAtTime) may be set. TimeSpan.Zero means no limit is known.
+        /// </summary>
+        TimeSpan MaximumStartTimeAhead { get; }
+        TimeSpan MaximumStopTimeAhead { get; }
+
+        /// <summary>
+        /// Range for SupportsStopAtNumberOfReadings. The maximum is normally no larger than
+        /// ILoggerType.NumberOfReadingsInMemory.
+        /// </summary>
+        Int32 MinimumStopNumberOfReadings { get; }
+        Int32 MaximumStopNumberOfReadings { get; }
     }
 
     /// <summary>
